A trapezium profile exposes its four raw dimensions, but nothing that says how big the section is. Anyone who wants the section's area, the length of its boundary or its full extent along X has to rebuild the outline from those dimensions. That is easy to get wrong, because the offset side can overhang the bottom side, so BottomXDim is not always the overall width. Let callers ask the profile for these three measures, in the same units as its dimensions. They must always agree with the outline that is tessellated, and the drawn result must stay as it is.

The profile loads four numbers and uses them to draw an outline, yet the only things it offers publicly about its shape are the numbers themselves. The corner positions along X exist only as a local array inside DefineCrossSection, next to a local halfDx that nothing outside the method can reach. A caller who wants the area or the width of the section therefore has to repeat that arithmetic, including the convention that topXOffset is measured from the left end of the bottom side.

The width is where a caller is most likely to slip. Take BottomXDim 4, TopXDim 4, YDim 4 and TopXOffset 3. The present array comes out as -2, 1, 5, 2, so the third corner lies beyond the fourth. Reading BottomXDim as the width gives 4, while the outline really runs from -2 to 5, which is 7. A negative offset does the same on the other side: with 4, 2, 4 and -3 the array is -2, -5, -3, 2, and the width is again 7. Nothing in the four properties warns about this.

I add three methods: GetOutlineArea, GetOutlinePerimeter and GetOutlineWidth. Area and perimeter are what a quantity calculation on an extruded section needs for volume and side surface, and width is what a rough fit check needs. I keep to those three because each follows directly from the dimensions and none depends on where the profile is placed.

The area needs no corners at all. The two parallel sides have lengths bottomXDim and topXDim and lie yDim apart, so it is half their sum times yDim, and the offset only shears the shape without changing the result. The perimeter and the width do need the corner positions, and here I don't want a second copy of the expressions. I move the array into a private GetCornerXs, and the tessellation takes its xs from the same place. If the offset convention is ever revised, the picture and the measures then move together. The expressions and their order stay exactly the same, so the coordinates going into the contour are the same doubles as before.

With the corners in hand, each slanted side spans the full depth and the X distance between its two ends, so its length is a plain square root of two squares. The sign of the X distance drops out, which covers sides that lean outwards as well as inwards. For the width I take the larger of the two right ends minus the smaller of the two left ends. That is enough for non-negative side lengths, because within each side the left end can't pass the right one.

I choose methods over further properties on purpose. The existing dimension properties carry ApexResource numbers, which probably tie them to text resources and a property display. New numbers would need matching entries elsewhere, and unnumbered properties might still turn up in that display without a proper label. Methods avoid both questions. I also don't store the measures: they are cheap to work out, and extra fields would raise the question of whether they belong in the archive, whose contents have no reason to change.

The measures are in the profile's own axes and units. DefineCrossSection applies the matrix from Transform afterwards, and if that matrix carries a unit scale, which I would still have to check, a caller wanting model units has to apply it too. I say in the comments that the results are in the units of the dimensions, so that this isn't left to guesswork. Math.Sqrt, Math.Max and Math.Min need the System namespace, and the file header should mention the new role alongside loading, archiving and tessellating.

The degenerate cases come out sensibly without special handling. A TopXDim of zero makes a triangle, and the formulas give its area and boundary directly. When all four values are zero, every measure is zero. I add no checks for negative dimensions: the present code draws from whatever it is given, and the measures should describe that same input without starting to reject it.

A test should pin an ordinary case and the overhanging ones. For 9, 3, 4 and an offset of 3, the corners are -4.5, -1.5, 1.5, 4.5, so the area is 24, both slanted sides are 5, the perimeter is 22 and the width is 9. For 4, 4, 4 and 3, the area is 16, the perimeter is 18 and the width is 7. The negative offset case should also give 7, which checks the left end. A comparison of the tessellated triangles for one of these profiles before and after would confirm that drawing is untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads a trapezium profile's four dimensions from attributes 3 to 6, archives them, and
  * tessellates a four-corner polygon centred on the origin into a flat triangle soup.
+ * The area, perimeter and overall width of that polygon are derived on request.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -26,6 +28,38 @@
 		private double topXOffset;
 		[ApexResource(323)]
 		public double TopXOffset => topXOffset;
+
+		/// <summary>
+		/// Area enclosed by the outline, in the squared units of the dimensions.
+		/// </summary>
+		public double GetOutlineArea()
+		{
+			return (bottomXDim + topXDim) * 0.5 * yDim;
+		}
+
+		/// <summary>
+		/// Length of the whole outline, in the units of the dimensions.
+		/// </summary>
+		public double GetOutlinePerimeter()
+		{
+			var xs = GetCornerXs();
+			// each slanted side spans the full depth and the x distance between its ends
+			double leftDx = xs[1] - xs[0];
+			double rightDx = xs[3] - xs[2];
+			double left = Math.Sqrt(leftDx * leftDx + yDim * yDim);
+			double right = Math.Sqrt(rightDx * rightDx + yDim * yDim);
+			return bottomXDim + topXDim + left + right;
+		}
+
+		/// <summary>
+		/// Full extent of the outline along X, in the units of the dimensions.
+		/// </summary>
+		public double GetOutlineWidth()
+		{
+			var xs = GetCornerXs();
+			// the offset side may overhang the bottom side at either end
+			return Math.Max(xs[2], xs[3]) - Math.Min(xs[0], xs[1]);
+		}
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
@@ -54,13 +88,12 @@
 		{
 			WideMatrix43 matrix = Transform(context);
 			WideVector3 normal = -matrix.ZDirection;
-			double halfDx = bottomXDim * 0.5;
 			double halfDy = yDim * 0.5;
 			var definer = context.DDC.dc;
 			definer.StartTess3(100u, 0, false, normal);
 
 			// define the outer contour of the trapezium profile
-			var xs = new[] { -halfDx, -halfDx + topXOffset, -halfDx + topXOffset + topXDim, halfDx };
+			var xs = GetCornerXs();
 			var ys = new[] { -halfDy, halfDy };
 			// The corners are listed as two on y = -halfDy and then two on y = +halfDy. They are
 			// mapped through the profile transform and passed as one contour.
@@ -76,5 +109,13 @@
 			definer.EndTess(fts);
 			return fts;
 		}
+
+		// X positions of the corners before the profile transform: the bottom side runs from
+		// index 0 to index 3, the offset side from index 1 to index 2.
+		private double[] GetCornerXs()
+		{
+			double halfDx = bottomXDim * 0.5;
+			return new[] { -halfDx, -halfDx + topXOffset, -halfDx + topXOffset + topXDim, halfDx };
+		}
 	}
 }
